When a combat record carries no damage, direction or hit position information, asking for damage points, raw damage, impact direction or impact position quietly gives back zero. That looks exactly like a real zero-damage hit, a zero direction or a hit at the origin, so a combat set up without its data goes unnoticed. In the editor and in development builds, each such request should leave a console warning saying which value was asked for, what information is missing, what was returned instead, and who the culprit and victim are. Returned values must not change, and release builds should stay silent.

The four value accessors here, DamagePoints, DamagePointsRaw, ImpactDirection and ImpactHitPosition, share one shape. Each asks the CombatInfo for a particular info object, and if that comes back null it returns a neutral value: 0.0f for the two damage figures, Vector3.zero for the two vectors. The comments in three of them already admit the weakness, saying that the missing case reads the same as a genuine zero.

That ambiguity is what makes a setup mistake hard to find. If some weapon or effect builds its combat record and forgets the damage part, the hit simply does nothing, and whoever investigates probably starts with armour or health code, because nothing points at the record itself. The only moment at which the two cases can still be told apart is inside the null branch, so that is where the diagnostic belongs.

I do not want to alter what comes back. Throwing, or returning something like NaN, would make the gap obvious, but it would also turn a harmless missing direction into a broken hit for any caller that accepts zero today. A warning gives the developer the same knowledge while the return statements stay as they are. I choose a warning over an error because the fallback is deliberate, and some effects may legitimately have no direction; that is probably rare among callers that ask for one, but it is not proof of a fault.

All four branches need the same sentence, so one private helper, WarnMissingInfo, builds it from the accessor name, the info type name and a short text for the fallback. I pass the accessor name because DamagePoints and DamagePointsRaw both depend on DamageInfo, and without it two warnings from one hit would look like a duplicate. The type name comes from typeof, so renaming an info class carries through to the message. The fallback goes in as plain text, "0" or "Vector3.zero", which avoids boxing and avoids depending on how a vector happens to be formatted.

A message that names only the missing type would still leave the reader guessing which fight it came from. The helper therefore adds the culprit and the victim through the existing Culprit and Victim accessors. Either can be null, and a plain format call would print nothing for it, so a small DescribeEntity function writes "none" instead. I also hand the victim to the logger as its context object when it happens to be a Unity object, so that clicking the warning can highlight it. When it is not one, the cast yields null, which the logger accepts.

Take a record whose culprit has a ToString that gives Orc, with no victim and no DamageInfo. At present DamagePoints returns 0 and nothing else happens. With the change it still returns 0, and in the editor the console shows "CombatInfo.DamagePoints: no DamageInfo present, returning 0. Culprit: Orc. Victim: none." By contrast, a record that does hold a DirectionInfo with a zero direction returns Vector3.zero from ImpactDirection both before and after, with no warning, because the null branch is never entered. That contrast is the whole point of the work.

Cost and noise matter, since combat code can run often. I mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as either one, so the call survives in both of those builds and is dropped by the compiler elsewhere, along with the evaluation of its arguments. An #if block around each of the four calls would do the same job with far more clutter. The attribute requires a void method, which suits this helper.

I considered warning only once per accessor to keep the console calm. That would hide a second faulty attack after the first one had been reported, and it would need static state that survives between fights. Repeating the warning on every request is simpler and more honest, and the console can collapse identical entries. If some caller turns out to poll one of these values every frame on an incomplete record, it will flood the log; that still has to be checked, though it would probably be worth knowing about as well.

Importing System.Diagnostics for the attribute brings in a second type called Debug, which would clash with Unity's if I wrote the bare name. I therefore write UnityEngine.Debug in full at the single place that logs. The comments on the fallbacks also need attention: they should still say that the return value alone is ambiguous, but now mention that the missing case is logged.

A test should build a record without each kind of info, expect one warning per call with the accessor and type named in it, and confirm that the result is still zero. It should also confirm that a recorded zero damage, a zero direction and a hit at the origin log nothing. A record with neither culprit nor victim is worth including, to pin down that the message says "none" twice and that building it never throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telrotra.Utils.Entities;
 using Telrotra.Utils.Misc;
 using UnityEngine;
@@ -51,11 +52,13 @@
 		/// <returns>Quantidade de dano do hit.</returns>
 		public static float DamagePoints(this CombatInfo combatInfo)
 		{
-			// Missing DamageInfo reads as 0, so callers can't tell a hit with no damage info from
-			// a zero-damage hit.
+			// Missing DamageInfo reads as 0, so the return value alone can't tell a hit with no
+			// damage info from a zero-damage hit. The missing case is logged in the editor and in
+			// development builds.
 			var info = combatInfo.GetInfo<DamageInfo>();
 			if (info == null)
 			{
+				WarnMissingInfo(combatInfo, "DamagePoints", typeof(DamageInfo).Name, "0");
 				return 0.0f;
 			}
 
@@ -71,9 +74,11 @@
 		{
 			// Returns the constructor value, which later changes to DamagePoints don't touch.
 			// Example: built with 10 and reduced to 6, this still returns 10.
+			// Missing DamageInfo reads as 0 and is logged, as in DamagePoints.
 			var info = combatInfo.GetInfo<DamageInfo>();
 			if (info == null)
 			{
+				WarnMissingInfo(combatInfo, "DamagePointsRaw", typeof(DamageInfo).Name, "0");
 				return 0.0f;
 			}
 
@@ -88,10 +93,11 @@
 		public static Vector3 ImpactDirection(this CombatInfo combatInfo)
 		{
 			// Vector3.zero stands for a missing DirectionInfo, the same as a recorded zero
-			// direction.
+			// direction. Only the missing case is logged.
 			var info = combatInfo.GetInfo<DirectionInfo>();
 			if (info == null)
 			{
+				WarnMissingInfo(combatInfo, "ImpactDirection", typeof(DirectionInfo).Name, "Vector3.zero");
 				return Vector3.zero;
 			}
 
@@ -106,14 +112,51 @@
 		public static Vector3 ImpactHitPosition(this CombatInfo combatInfo)
 		{
 			// Vector3.zero stands for a missing HitPositionInfo, the same as a hit recorded at the
-			// origin.
+			// origin. Only the missing case is logged.
 			var info = combatInfo.GetInfo<HitPositionInfo>();
 			if (info == null)
 			{
+				WarnMissingInfo(combatInfo, "ImpactHitPosition", typeof(HitPositionInfo).Name, "Vector3.zero");
 				return Vector3.zero;
 			}
 
 			return info.Location;
 		}
+
+		/// <summary>
+		/// Avisa no console que um valor padrão foi devolvido por falta de uma informação.
+		/// </summary>
+		/// <param name="combatInfo">Instância das informações.</param>
+		/// <param name="accessor">Nome do método consultado.</param>
+		/// <param name="infoName">Nome da informação ausente.</param>
+		/// <param name="fallback">Texto do valor devolvido no lugar.</param>
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnMissingInfo(CombatInfo combatInfo, string accessor, string infoName, string fallback)
+		{
+			// Calls to this method are compiled out of release builds, arguments included.
+			var victim = combatInfo.Victim();
+			var message = string.Format(
+				"CombatInfo.{0}: no {1} present, returning {2}. Culprit: {3}. Victim: {4}.",
+				accessor,
+				infoName,
+				fallback,
+				DescribeEntity(combatInfo.Culprit()),
+				DescribeEntity(victim));
+
+			// Written in full because System.Diagnostics also has a Debug class. The context is
+			// null when the victim is not a Unity object.
+			UnityEngine.Debug.LogWarning(message, victim as UnityEngine.Object);
+		}
+
+		/// <summary>
+		/// Descreve uma entidade para as mensagens de diagnóstico.
+		/// </summary>
+		/// <param name="entity">Entidade a descrever, pode ser nula.</param>
+		/// <returns>Texto da entidade, ou "none" quando nula.</returns>
+		private static string DescribeEntity(IEntity entity)
+		{
+			return entity == null ? "none" : entity.ToString();
+		}
 	}
 }
